Setting the friends chip's invites switch to the value it already has still writes the setting and notifies every listener, while the enabled switch ignores such a repeat. The enabled switch has a gap too: if its stored text is only whitespace, explicitly turning it on is never saved. Both switches should save and notify only when the choice is not already stored, and blank text should count as not stored.

The two boolean settings follow different rules on write. The Enabled setter returns early when the value it reads back equals the new one and the stored string has a length above zero. The Invites setter has no such check: it calls UpsertSettingBool and raises Changed every time. OverlayFriendsCard hooks OnLive to that event, and OverlayView probably listens too since it detaches a handler from it, so a repeated assignment makes them react to a change that did not happen.

The check in Enabled also has a flaw of its own. ReadBool treats a whitespace-only value as missing and returns the fallback, but the setter decides whether something is stored with Length > 0. Those two tests disagree on blank text. With a single space stored under OverlayFriendsEnabled, ReadBool gives true, the string length is 1, and assigning true returns without writing. That defeats the purpose stated in the setter's own comment, that a first explicit set should persist even when it equals the default.

Copying the Enabled condition into Invites would be the shortest fix, but it would copy the blank-text mismatch as well and leave two places to keep in step. I prefer one WriteBool that both setters use, with a small HasValue test that ReadBool relies on too. Reading and writing then share a single definition of a stored value and cannot drift apart again. I am not touching how the integer settings write, because repeated boolean writes are the problem here and notifying from sliders would be a different decision.

Take Invites with a stored value that reads as true. Assigning true today writes once more and raises Changed; with the shared setter it returns at the first line. Assigning false still writes and notifies. For Enabled holding a single space, assigning true today does nothing; afterwards HasValue is false, so the value is written and Changed fires once. A missing key behaves as before for both switches: the first explicit true is stored and announced although the effective value stays true. When the vault is not initialized, Read returns an empty string, so the setter still goes on to the upsert call as it does now; whatever the vault does at that point is unchanged.

Text that is neither blank nor a recognisable boolean still goes to GetSettingBool, and how that parses it has to be checked in the vault; I leave that case alone. The keys and the true defaults stay as they are, so saved settings keep their meaning. A test should count Changed for Invites across a first true, a repeated true and then false, expecting one, none and one. It should also seed each key with whitespace, assign true, and check that the value is stored and that exactly one notification arrives.

@@ -19,15 +19,7 @@
     public static bool Enabled
     {
         get => ReadBool("OverlayFriendsEnabled", true);
-        set
-        {
-            // Skips the write and the event when the stored value already matches; the
-            // stored-string check makes a first explicit set persist even when it equals the
-            // default true.
-            if (ReadBool("OverlayFriendsEnabled", true) == value && Read("OverlayFriendsEnabled").Length > 0) return;
-            UserDataVault.UpsertSettingBool("OverlayFriendsEnabled", value);
-            Changed?.Invoke();
-        }
+        set => WriteBool("OverlayFriendsEnabled", value, true);
     }
 
     public static int Show
@@ -46,7 +38,7 @@
     public static bool Invites
     {
         get => ReadBool("OverlayFriendsInvites", true);
-        set { UserDataVault.UpsertSettingBool("OverlayFriendsInvites", value); Changed?.Invoke(); }
+        set => WriteBool("OverlayFriendsInvites", value, true);
     }
 
     public static int Scale
@@ -76,10 +68,25 @@
         try { return UserDataVault.IsInitialized ? UserDataVault.GetSettingValue(key) ?? "" : ""; }
         catch { return ""; }
     }
+
+    // Blank text counts as not stored, for reads and writes alike.
+    private static bool HasValue(string key) => !string.IsNullOrWhiteSpace(Read(key));
+
+    /// <summary>
+    /// Stores a switch and raises Changed; does neither when the stored value already matches.
+    /// </summary>
+    private static void WriteBool(string key, bool value, bool fallback)
+    {
+        // The HasValue check makes a first explicit set persist even when it equals the fallback.
+        if (HasValue(key) && ReadBool(key, fallback) == value) return;
+        UserDataVault.UpsertSettingBool(key, value);
+        Changed?.Invoke();
+    }
+
     private static bool ReadBool(string key, bool fallback)
     {
         // A blank or missing value returns the fallback before the vault is asked to parse it.
-        if (string.IsNullOrWhiteSpace(Read(key))) return fallback;
+        if (!HasValue(key)) return fallback;
         try { return UserDataVault.GetSettingBool(key, fallback); } catch { return fallback; }
     }
 
